When a job in the execution queue throws, the exception leaves the consumer loop. The rest of the batch it had already taken is lost, and later jobs are never run. Callers need a way to be told about a failing job and keep the queue running. Code that subscribes to nothing must behave exactly as it does today.

Today the consumer loop in ExecuteQueue moves the whole backlog into a local executeQueue under the lock. It then dequeues and calls actJob.Execute() on each job outside the lock, with no exception handling. If any delegate throws, the exception unwinds straight out of the inner while and the do/while. That has three effects: the jobs still sitting in the local batch are dropped, Running stays true, and nothing consumes syncQueue any more. Producers keep enqueueing and pulsing, but nobody ever waits on the monitor again. When the loop was started through ExecuteQueueAsync it runs on a pool thread via Util.RunAsync, so the unhandled exception probably takes the process down. The program also calls JobQueue.ExecuteQueue() directly, where the exception reaches that caller instead.

I want an opt-in failure hook: a public event on the queue that receives the failed ActionJob and the exception. When something is subscribed, the loop reports the failure and moves on to the next job in the batch, then back to waiting as usual. When nothing is subscribed, the catch rethrows with a bare throw. The stack trace and the current exit behaviour stay identical, so existing callers see no difference. I considered always swallowing and continuing, but that silently hides bugs and changes what the direct ExecuteQueue() caller observes. A boolean "continue on error" switch alone would still leave the failure invisible. The handler covers both needs in one member.

The handler is read into a local inside the catch, so a subscriber detaching on another thread between the null check and the call cannot cause a NullReferenceException. The try covers only Execute(), not Dequeue(), so the handler always gets the job that actually failed. If the handler itself throws, that exception propagates as a job exception does today; I leave it that way rather than nesting another guard. The handler runs on the consumer thread outside the lock, so it may call Enqueue without deadlocking, since Enqueue only takes syncQueue. Nothing else in the file needs to change: the Enqueue overloads, Stop and the ActionJob classes are untouched, and the pool-based Util helpers that build ActionJob instances are unaffected.

Take an example where the batch holds job A, which throws InvalidOperationException, followed by job B. Under the present lines A's exception leaves ExecuteQueue, B never runs, and any job enqueued afterwards waits forever. Under the new lines with a subscriber, the handler is called with A and the InvalidOperationException, then B executes. With Running still true the loop goes back to Wait for more work. With no subscriber, A's exception propagates and B is lost, exactly as before.

A test should cover four cases. First, a subscribed handler receives the exact job instance and exception. Second, the job after a failing one in the same batch still runs. Third, the loop keeps processing jobs enqueued after the failure until Stop is called. Fourth, without a subscriber a direct ExecuteQueue() call with Running false still throws the original exception type.

@@ -23,6 +23,13 @@
         private Queue<ActionJob> syncQueue = new Queue<ActionJob>();
         public bool Running { get; private set; }
 
+        /// <summary>
+        /// Raised on the consumer thread when a job throws, with the failed job and its exception.
+        /// With a subscriber the loop carries on with the next job; without one the exception
+        /// propagates out of ExecuteQueue and ends the loop.
+        /// </summary>
+        public event Action<ActionJob, Exception> JobFailed;
+
         public ExecutionQueue()
         {
             Running = false;
@@ -103,7 +110,17 @@
                 // Outside lock so others can queue jobs while we are executing the actual job(s)
                 {
                     ActionJob actJob = executeQueue.Dequeue();
-                    actJob.Execute();
+                    try
+                    {
+                        actJob.Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        Action<ActionJob, Exception> handler = JobFailed;
+                        if (handler == null)
+                            throw;
+                        handler(actJob, ex); // report and continue with the rest of the batch
+                    }
                 }
             } while (Running);
         }
